The MagicTouch game UI repeats the same lookups and label handling in several places. Every method that talks to the running exercise fetches it from the game state controller on its own, the config manager singleton is spelled out at each use, and the rules for showing or hiding the combo label are split between the hit path, the reset path and game start, which also hides the label a second time. I want one place for each of these, so the combo display rule and the exercise access stay consistent. Gameplay, scoring and screens must behave exactly as they do now.

PauseGame, ResumeGame, EndGame and OnHalfBack each open with the same call, GameStateController.Instance.GetCurrentExercise<MagicTouchExercise>(). Three of them store it in a local named exerise that is used once. PrepareGame, AddCombo and ReSetCombo reach for Singleton<MagicTouchConfigMgr>.Instance four times between them. None of this is wrong, but it is noise around the few lines that matter, and the misspelt local is copied from method to method.

The label handling matters more. AddCombo shows the label, sets its text and replays the scale tween once comboCount reaches 3. ReSetCombo hides it. StartGame hides it as well, and then calls ReSetCombo, which hides it again. So the rule "shown with the count from 3 hits on, hidden below" is spread over three methods, and the threshold 3 is a bare number inside AddCombo. Anyone who changes the threshold or the show animation has to find every one of these places.

My plan is to put the rule in one private method, RefreshComboLabel. It hides the label when comboCount is below a MinShownCombo constant of 3. Otherwise it sets the text, enables the label and replays _Tween. AddCombo calls it after updating the score, and ReSetCombo calls it after clearing the streak, keeping the old order so the label is hidden before AddStage(true). StartGame no longer touches the label itself. It already ends with ReSetCombo, so it gets the same hidden label through a single path.

For the lookups I want two small read-only properties, ConfigMgr and CurrentExercise. Each runs the same singleton or controller call every time it is read, so there is no caching. This is deliberate. The current exercise is whatever GameStateController holds at that moment, and Restart and re-entry from the game menu probably swap it. A field filled once in Start could hold an exercise that is no longer current. A property keeps the current behaviour exactly and removes the repetition. I am writing them with plain get blocks.

There is one difference to check. In AddCombo, the first and second hits used to leave the label alone. Now RefreshComboLabel sets enabled to false on those hits. The label is only ever enabled on a hit that brings comboCount to 3 or more. comboCount only drops through ReSetCombo, which hides the label in the same step. So whenever comboCount is 1 or 2, the label is already hidden, and disabling it again changes nothing visible. _Tween is still only touched on the show branch, so StartGame calling ReSetCombo before Start has run cannot hit a null tween.

Take a round with three hits of 5 points and then a Candid landing. Today the hits give comboCount 1, 2 and 3. The label first appears on the third hit with text "3", and TotaSscore is 15. ReSetCombo then sets comboCount to 0 and hides the label, and comboCountMax stays at 3. With the change, the same hits give the same counts, the same text "3" on the third hit, the same score and the same best combo. The only difference is the redundant hide on hits one and two. In the existing test flow, one 10-point hit then the result screen, the result labels still read "10" and "1", because neither the score nor comboCountMax logic moves.

The names callers use stay as they are. MagicTouchExercise sets TotalTime and calls PrepareGame, OnShowResult and EndGame. Roles call AddCombo. The Candid state calls ReSetCombo. The tests assign playProgerss, playComboLabe and the result labels. Everything I add is private, so nothing outside the class sees a new surface. The comments in AddCombo and ReSetCombo still describe the behaviour correctly. StartGame gets a short comment explaining that the label is hidden through ReSetCombo, so nobody puts the duplicate line back.

A test worth adding would drive AddCombo twice and check the label is disabled. A third call should show "3" and enable the label, and ReSetCombo should disable it again while the best combo remains 3. Another test could pause and resume and check that the exercise receives both calls. That pins down that CurrentExercise still resolves through the controller on every call.

@@ -16,6 +16,15 @@
     public UILabel resultComboLabel;
     public UILabel resultScoreLabel;
     TweenScale _Tween;
+    const int MinShownCombo = 3;
+    MagicTouchConfigMgr ConfigMgr
+    {
+        get { return Singleton<MagicTouchConfigMgr>.Instance; }
+    }
+    MagicTouchExercise CurrentExercise
+    {
+        get { return GameStateController.Instance.GetCurrentExercise<MagicTouchExercise>(); }
+    }
     void Start()
     {
         _Tween = playComboLabe.GetComponent<TweenScale>();
@@ -38,7 +47,7 @@
     {
         // The best combo is cleared here rather than in StartGame.
         comboCountMax = 0;
-        Singleton<MagicTouchConfigMgr>.Instance.AddStage(true);
+        ConfigMgr.AddStage(true);
         mFrameCollection.Show("Guide");
     }
     public void StartGame()
@@ -46,27 +55,25 @@
         _playGame = true; 
         curTime = 0;
         TotaSscore = 0;
-        playComboLabe.enabled=false;
         mFrameCollection.Show("Play");
+        // ReSetCombo also hides the combo label.
         ReSetCombo();
     }
     public void PauseGame()
     {
-        MagicTouchExercise exerise = GameStateController.Instance.GetCurrentExercise<MagicTouchExercise>();
-        exerise.PauseGame();
+        CurrentExercise.PauseGame();
         _playGame = false;
     }
 
     public void ResumeGame()
     {
-        MagicTouchExercise exerise = GameStateController.Instance.GetCurrentExercise<MagicTouchExercise>();
-        exerise.ResumeGame();
+        CurrentExercise.ResumeGame();
         _playGame = true;
     }
     public void EndGame()
     {
         // Hands the accumulated score to the exercise to finish the round.
-        GameStateController.Instance.GetCurrentExercise<MagicTouchExercise>().RequestEndGame(TotaSscore);
+        CurrentExercise.RequestEndGame(TotaSscore);
     }
     public void OnShowResult()
     {
@@ -87,8 +94,7 @@
     }
     public void OnHalfBack()
     {
-        MagicTouchExercise exerise = GameStateController.Instance.GetCurrentExercise<MagicTouchExercise>();
-        exerise.RequestEndGameHalfway();
+        CurrentExercise.RequestEndGameHalfway();
         GameStateController.Instance.SwitchToGameEntry();
     }
     public void AddCombo(int score)
@@ -101,28 +107,35 @@
         {
             comboCountMax = comboCount;
         }
-        if (comboCount >= Singleton<MagicTouchConfigMgr>.Instance.GetCurrentCombo())
+        if (comboCount >= ConfigMgr.GetCurrentCombo())
         {
-            Singleton<MagicTouchConfigMgr>.Instance.AddStage(false);
+            ConfigMgr.AddStage(false);
         }
         
         TotaSscore += score;
-        
-        if (comboCount >= 3)
-        {
-            playComboLabe.text = comboCount.ToString();
-            playComboLabe.enabled = true;
-            _Tween.ResetToBeginning();
-            _Tween.PlayForward();
-        }
+        RefreshComboLabel();
     }
 
     public void ReSetCombo()
     {
         // Clears the streak but keeps comboCountMax, and hides the label.
         comboCount = 0;
-        playComboLabe.enabled = false;
-        Singleton<MagicTouchConfigMgr>.Instance.AddStage(true);
+        RefreshComboLabel();
+        ConfigMgr.AddStage(true);
+    }
+
+    // Below MinShownCombo the label is hidden; from there on it shows the count and replays its scale tween.
+    void RefreshComboLabel()
+    {
+        if (comboCount < MinShownCombo)
+        {
+            playComboLabe.enabled = false;
+            return;
+        }
+        playComboLabe.text = comboCount.ToString();
+        playComboLabe.enabled = true;
+        _Tween.ResetToBeginning();
+        _Tween.PlayForward();
     }
 
 }
